Let users keep a frame's proportions while resizing it. Today a corner drag always changes width and height independently, so anyone who wants to enlarge a graphic without distorting it has to steer the pointer by eye and check the numbers.

Holding Shift while dragging a corner should keep the proportions the frame had when the drag began. Pressing or releasing Shift mid-drag should take effect from the next pointer movement. Shrinking to the minimum width or height should not distort the frame either. Edge drags, and corner drags without Shift, must behave as they do now.

Every thumb drag ends up in OnThumbDrag, which takes the pointer change as a Point and the Sides the thumb controls, and passes both straight to the resize service together with the current corners and the minimums. Nothing between the thumb and the service relates the horizontal change to the vertical one. For a corner, which combines two flags, width and height therefore follow the pointer separately, and keeping a shape undistorted is left to the user's hand.

Take a frame from (50,40) to (250,140), so 200 by 100, and drag the bottom-right corner by (40,5). The present lines hand (40,5) to the service, which asks for a frame of 240 by 105, and the 2:1 shape is lost. With Shift held I want the request to be 240 by 120, which means handing over (40,20) instead. The service can stay exactly as it is, because it still receives a delta, a set of sides and two corners.

That is the main reason to do this inside the adorner and ahead of the service call. The alternative is to correct the result afterwards, by changing NewStartPosition and NewEndPosition before Resizing is raised. But the result also carries RelativePoint, which the service probably derives from the same corners, and altering two of the three values could leave them inconsistent. Adjusting the input keeps the service the only place that decides the final corners, and whatever limits it applies still come last.

The next question is which proportions to keep. Using the current frame on every step looks simplest, but the frame is the outcome of earlier steps. If a limit stops one axis partway through, or Shift goes down after some free movement, the current shape is already different and the distortion would be locked in. So I record the frame's size in OnThumbDragStarted and always scale that size. Once the pointer comes back from a limit, the original shape returns with it.

Then there is the choice of axis. The pointer gives two scales, requested width over starting width and requested height over starting height, and they rarely agree. I take the larger one, so the frame reaches the pointer on one axis and extends past it on the other. In the first example the scales are 1.2 and 1.05, so 1.2 wins. Following the axis with the larger movement in each step would be jumpy, since these steps are small and the dominant axis could flip from one to the next.

The larger scale also suits the way a WPF Thumb reports movement. HorizontalChange and VerticalChange are measured from the point where the thumb was grabbed, in the thumb's own coordinates, and the thumb travels with the frame. If part of a movement is not applied, the next event still contains it. Current size plus delta is thus the size the pointer is asking for, whatever happened in earlier steps, and the scale depends on where the pointer is and not on the path it took. This relies on the Resizing handler moving the adorner to the new corners, which is probably how it is wired.

Signs need care. On the right and bottom a positive change enlarges the frame, while on the left and top a negative one does. I turn the delta into a size with a direction of 1 or -1 per axis, scale, and then turn the size difference back with the same direction. For the same 200 by 100 frame, dragging the top-left corner by (-10,-30) requests 210 by 130. The scales are 1.05 and 1.3, the target becomes 260 by 130, and the service receives (-60,-30). Today it receives (-10,-30).

Minimums would undo the effect if they were left entirely to the service, because it gets MinWidth and AdornerMinimumHeight separately and presumably holds each axis on its own. I therefore put a floor under the scale, the larger of the two minimums relative to the starting size. Suppose the minimum width is 20 and the minimum height 30, and the bottom-right corner of the 200 by 100 frame is dragged by (-190,-95). The pointer asks for 10 by 5, the floor is 0.3, and the request becomes 60 by 30 through a delta of (-140,-70). A pointer dragged past the opposite corner gives negative scales and lands on the same floor. A frame that starts below a minimum is brought up to it with its shape intact.

I do not add a matching ceiling for the adorned element's bounds. RenderSize goes to the service, so it probably keeps the frame inside the element, but the exact rule belongs there and I do not want a second, possibly different, copy of it here. The consequence is that pushing against an outer bound may stop one axis while the other continues. Since the starting size is the reference, that distortion disappears when the pointer moves back. This is worth checking by hand against the real service.

Only corners take part. An edge thumb carries a single side, and stretching along one axis is the whole point of using it, so Shift changes nothing there. The condition asks for one of Left or Right together with one of Top or Bottom. It also requires a starting width and height above zero, because a flat frame has no proportions to keep and would mean dividing by zero. In that case the delta passes through untouched.

Shift is read from Keyboard.Modifiers on each drag step, and the needed namespace is already in use for Cursor. Pressing or releasing the key without moving the pointer does nothing until the next movement. When Shift is released at 240 by 120 in the first example, the thumb next reports roughly -15 vertically, and the frame drops back to the pointer at 240 by 105. The constructor keeps its parameters, so the factory that creates this adorner is unaffected.

Tests should pin down the delta that reaches the service: (40,20) for the bottom-right example and (-60,-30) for the top-left one, with both passed unchanged when Shift is up. An edge drag with Shift held should also pass its delta unchanged, and the minimum case should yield (-140,-70). Keyboard.Modifiers is static state, which makes an automated test awkward, so part of this is probably easier to confirm by hand in the editor.

@@ -5,7 +5,8 @@
  * with the current corners, MinWidth, the bound minimum height and the element's render size. A
  * non-null result is raised as Resizing. In this class the frame only moves through MoveAdornerTo,
  * which stores the new corners and invalidates rendering. Drag start shows the panel, and drag
- * completion collapses it and raises Resized.
+ * completion collapses it and raises Resized. While Shift is held, the delta of a corner drag is
+ * adjusted before it is sent, so that the frame keeps the proportions it had at drag start.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     private readonly ResizeAdornerService _resizeAdornerService;
     private readonly Pen _borderPen = new(Brushes.LightGray, 1);
     /// <summary>
+    /// Size of the frame when the current drag began. Proportional resizing always scales this
+    /// size, so a limit reached halfway through a drag does not alter the proportions being kept.
+    /// </summary>
+    private Size _dragStartSize;
+    /// <summary>
     /// Keeps the exact lambda attached to each thumb's DragDelta, so that ClearSubscriptions can
     /// detach that same delegate instance. A newly built lambda would not match and would stay
     /// attached.
@@ -87,7 +93,8 @@
         EndPosition = endPosition;
         _thumbDragDeltaEventHandlers = new Dictionary<Thumb, DragDeltaEventHandler>();
         // Each thumb carries Sides flags telling the service which edges it moves. Corners combine
-        // two flags and edge thumbs carry one.
+        // two flags and edge thumbs carry one. Only corners can resize proportionally, because an
+        // edge thumb is meant to stretch the frame along a single axis.
         _topLeft = BuildAdornerCorner(Cursors.SizeNWSE, Sides.Left | Sides.Top);
         _topRight = BuildAdornerCorner(Cursors.SizeNESW, Sides.Top | Sides.Right);
         _bottomLeft = BuildAdornerCorner(Cursors.SizeNESW, Sides.Left | Sides.Bottom);
@@ -170,11 +177,53 @@
 
     private void OnThumbDrag(Point moveDelta, Sides sides)
     {
+        if (IsProportionalResize(sides))
+            moveDelta = KeepProportions(moveDelta, sides);
         // A null result means no resize applies, and then no Resizing event is raised.
         var resizingResult = _resizeAdornerService.Resize(moveDelta, sides, StartPosition, EndPosition, MinWidth, AdornerMinimumHeight, AdornedElement.RenderSize);
         if (resizingResult == null)
             return;
         Resizing?.Invoke(this, new ResizeEventArgs(resizingResult.NewStartPosition, resizingResult.NewEndPosition, resizingResult.RelativePoint));
+    }
+
+    /// <summary>
+    /// True for a corner drag with Shift held. Shift is read on every drag step, so it can be
+    /// pressed or released during the drag. A frame that started without width or height has no
+    /// proportions to keep.
+    /// </summary>
+    private bool IsProportionalResize(Sides sides)
+    {
+        bool changesWidth = sides.HasFlag(Sides.Left) || sides.HasFlag(Sides.Right);
+        bool changesHeight = sides.HasFlag(Sides.Top) || sides.HasFlag(Sides.Bottom);
+        return changesWidth && changesHeight &&
+               Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) &&
+               _dragStartSize.Width > 0 && _dragStartSize.Height > 0;
+    }
+
+    /// <summary>
+    /// Replaces the delta of a corner drag with one that leads to a scaled copy of the size the
+    /// frame had at drag start.
+    /// </summary>
+    private Point KeepProportions(Point moveDelta, Sides sides)
+    {
+        Size currentSize = new Rect(StartPosition, EndPosition).Size;
+        // On the left and top sides a negative change enlarges the frame, on the right and bottom
+        // sides a positive one does.
+        double horizontalDirection = sides.HasFlag(Sides.Left) ? -1 : 1;
+        double verticalDirection = sides.HasFlag(Sides.Top) ? -1 : 1;
+        double requestedWidth = currentSize.Width + horizontalDirection * moveDelta.X;
+        double requestedHeight = currentSize.Height + verticalDirection * moveDelta.Y;
+        // The larger scale wins, so the frame follows the pointer on one axis and extends past it
+        // on the other.
+        double requestedScale = Math.Max(requestedWidth / _dragStartSize.Width,
+            requestedHeight / _dragStartSize.Height);
+        // Stopping both axes at the first minimum reached keeps the proportions there as well.
+        double minimumScale = Math.Max(MinWidth / _dragStartSize.Width,
+            AdornerMinimumHeight / _dragStartSize.Height);
+        double scale = Math.Max(requestedScale, minimumScale);
+        return new Point(
+            horizontalDirection * (_dragStartSize.Width * scale - currentSize.Width),
+            verticalDirection * (_dragStartSize.Height * scale - currentSize.Height));
     }
 
     private Thumb BuildAdornerCorner(Cursor customizedCursor, Sides sides)
@@ -191,6 +240,8 @@
 
     private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
     {
+        // Recorded for every drag, because Shift may be pressed only after the drag has begun.
+        _dragStartSize = new Rect(StartPosition, EndPosition).Size;
         _dimensionPanelPresenter.ShowPanel();
     }
 
